The matchmaker debug panel can create a match and list matches, but a listed match cannot be acted on. To check that a match someone else advertised can actually be joined, whether it is full, private or in another domain, a separate tool is needed today.

Each accepted match in the listing should get its own Join control. The join request's progress and outcome should be shown on screen the way the create request's are: a running timer while pending, then the round trip with Ok or the server's reason. Every step should also go to the log.

Right now the panel offers two actions, and each is tracked through a small record. CreateMatch fills a MatchCreateRequest and stores it in m_createMatchReq. RequestMatchListPage fills a MatchPageRequest per page and keys it by coroutine in m_matchPageRequests. OnGUI draws both kinds of record on every GUI event. The accepted matches of each page come out as plain GUI.Label rows at x + 30 below their page label. Those rows are text only. The MatchInfoSnapshot behind each row carries a networkId, but nothing uses it, so the listing ends the debugging loop instead of leading into the next step.

The missing step is joining. With this panel a tester can make a match on one device and see it listed on another. They cannot confirm from the second device that the matchmaker accepts a join for it. That is the interesting case, because the listing already filters out empty and full matches. OnMatchList keeps a snapshot only if currentSize is neither 0 nor maxSize, so every drawn row is, by the panel's own rule, a match worth trying to join.

I want joining to look and behave like creating, so the panel stays consistent. I will add a third record class, MatchJoinRequest, shaped like MatchCreateRequest: coro, reqTime, resTime, matchName, success, extendedInfo and matchInfo. Its ToString uses the same elapsed rule as the other two. If resTime is above zero it shows resTime - reqTime, otherwise Time.time - reqTime, formatted "0.0". There is one small difference. The create record appends this.success ? "Ok" : this.extendedInfo even while pending, and that appends nothing because extendedInfo is still null. The join record adds the status only once resTime is set, so the pending label is plainly the match name and a running timer. The label is prefixed with "Join" so it cannot be mistaken for the create label. The match names themselves are built by CreateMatch with the same MatchName prefix and a UTC stamp, so without the prefix the two labels would look alike.

I also considered two other designs. One is reusing MatchCreateRequest for joins. That saves a class but ties the two displays to one type. It also invites someone to later store a join in m_createMatchReq by mistake. The other is starting a client through NetMan as soon as the join succeeds. That turns a matchmaker probe into a networking session, which is more than the panel's job. It would also change what NetMan is doing while the panel is open. So the join stays at the matchmaker level. The callback records success, extendedInfo and the returned MatchInfo on the record, which leaves the MatchInfo available if a later step wants to connect with it.

The request itself goes through NetMan.matchMaker.JoinMatch with minfo.networkId. The remaining arguments mirror the create call: an empty password, empty public and private client addresses, an Elo score of 0 and this.Domain. Passing the same Domain matters, because the listing was made in that domain too. A private match will fail here because the panel has no password to offer. That can only happen when IgnorePrivate is turned off, and the failure is useful information rather than a bug. The server's extendedInfo then shows in the label and in the log, so I note this in a comment next to the call.

For the on-screen control, each accepted row gets a GUI.Button placed just right of its label. It sits at x + 30 + MatchListItemSizeX + 5 on the same y, JoinButtonSizeX wide and MatchListItemSizeY tall, using ButtonStyle like the other buttons. The new public field JoinButtonSizeX defaults to 60 and sits with the other layout fields, so it can be tuned in the inspector. The button is drawn after the label and before y advances, so the vertical layout that OnGUI's summary describes stays the same. With origin 150, item height 40 and padding 5, a page with two matches still puts its rows at 150, 190 and 230. The two Join buttons sit at 190 and 230, each starting at x 10 + 30 + 200 + 5 = 245 with the default sizes.

The join status label goes under the List Matches button, mirroring how the create status sits under the Create Match button. Its rect is RequestButtonX, RequestButtonY + RequestButtonSizeY + 5, RequestButtonSizeX by RequestButtonSizeY. With the defaults that is y 100 to 140, which stays clear of MatchListOriginY at 150. It is drawn only when m_joinMatchReq is not null, so the panel looks exactly as it does today until the first join is pressed.

Pressing Join happens inside the foreach over m_matchPageRequests and the inner foreach over matchListAccepted. Neither collection is touched by the new method. It builds a record, logs, starts the request and assigns m_joinMatchReq, so no enumeration is invalidated. The matchmaker callback arrives later from the coroutine, not inside the button handler. As with create, a second press replaces the shown record with the newest one. The older request still finishes and logs, but its label is no longer drawn. I keep that rule on purpose, since it matches the existing comment about create and keeps the display to one line.

Logging follows the create wording so the two read side by side. The request is logged as "[Match <name>] Join Requested (n/m at listing).", using the snapshot's currentSize and maxSize. That size is the reason the row was offered, and it can be stale by the time the reply arrives. The callback clears coro, sets resTime, success, extendedInfo and matchInfo, and hands the record to OnMatchJoined. That method logs "Join Failed." followed by the extended info on a new line, or "Join Success.", through the existing Log helper with its time prefix.

Here is an example. A listing returns one acceptable match, "MMDebug\n\r\tPhone UTC:..." with currentSize 1 and maxSize 4. Today the row is only text, and the tester can do nothing with it. With the join controls, pressing Join at Time.time 12.5 logs the request with "(1/4 at listing)". The label under List Matches reads the Join prefix, the name and a timer that counts up from 0.0. If the reply comes at 13.9, the label settles on (1.4) followed by Ok. If the match filled up in between, the label shows the server's reason instead. The listing itself is not refreshed after a join. Pressing List Matches again is how to see the new currentSize, and the panel already starts that listing from page 0.

Some edge cases are worth noting. A join against a match this device created is allowed; the matchmaker decides what happens. A Domain of -1 is passed through as it is for create and list, so the three calls stay consistent. Nothing new runs before Start, because the buttons only exist in OnGUI and Start already calls NetMan.StartMatchMaker. The header comment says Start must run before "either" button, which becomes inaccurate with a Join button per row. I will reword it to "any button" and mention the per-match join in the opening sentence.

Existing callers are unaffected. The test setup adds the component, assigns NetMan and sets PageSize and Domain. None of those members change name, type or default, and RequestMatchList's PageSize guard and paging rule are untouched. The only new public member is JoinButtonSizeX, which is optional.

For tests, I would pin down the MatchJoinRequest label rules the same way one would for create. Pending shows the time from reqTime with no status. Finished shows resTime - reqTime with Ok or the extendedInfo. A test should also check that m_joinMatchReq holds the newest request after two joins. A test with a stubbed or unreachable matchmaker should check that a failure reaches the log with its extended info.

@@ -1,10 +1,10 @@
 /*
  * Draws a debug panel for Unity's legacy UNET matchmaker. One button creates a four-player match
- * whose name carries the device name and a UTC timestamp, and another lists matches page by page.
- * Each request lives in a small record that its matchmaker callback fills in, and OnGUI redraws
- * these records on each GUI event, so pending requests show a running timer and finished ones
- * their result. Start must start the matchmaker on NetMan before either button can use
- * NetMan.matchMaker.
+ * whose name carries the device name and a UTC timestamp, another lists matches page by page, and
+ * each listed match gets its own button that joins it. Each request lives in a small record that
+ * its matchmaker callback fills in, and OnGUI redraws these records on each GUI event, so pending
+ * requests show a running timer and finished ones their result. Start must start the matchmaker
+ * on NetMan before any button can use NetMan.matchMaker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the join request shown under the list button. Until the reply it shows the time
+    /// waited so far; afterwards the round trip and Ok or the server's extended info.
+    /// </summary>
+    private class MatchJoinRequest
+    {
+        public Coroutine coro;
+        public float reqTime;
+        public float resTime;
+        public string matchName;
+        public bool success;
+        public string extendedInfo;
+        public MatchInfo matchInfo;
+
+        public override string ToString()
+        {
+            float elapsed = (this.resTime > 0) ? this.resTime - this.reqTime : Time.time - this.reqTime;
+
+            string s = "Join [" + this.matchName + "]";
+            s += "  (" + elapsed.ToString("0.0") + ")";
+            if (this.resTime > 0)
+            {
+                s += "  " + (this.success ? "Ok" : this.extendedInfo);
+            }
+
+            return s;
+        }
+    }
+
 
     public NetworkManager NetMan;
     /// <summary>
@@ -111,6 +140,11 @@
     public int RequestButtonY = 55;
     public int RequestButtonSizeX = 200;
     public int RequestButtonSizeY = 40;
+
+    /// <summary>
+    /// Width of the Join button drawn 5 to the right of each listed match.
+    /// </summary>
+    public int JoinButtonSizeX = 60;
 
     public int MatchListOriginX = 10;
     public int MatchListOriginY = 150;
@@ -129,6 +163,7 @@
     /// </summary>
     private Dictionary<Coroutine, MatchPageRequest> m_matchPageRequests;
     private MatchCreateRequest m_createMatchReq;
+    private MatchJoinRequest m_joinMatchReq;
 
 
     // Use this for initialization
@@ -181,6 +216,13 @@
            ButtonStyle))
         {
             RequestMatchList();
+        }
+
+        if (m_joinMatchReq != null)
+        {
+            GUI.Label(
+                new Rect(RequestButtonX, RequestButtonY + RequestButtonSizeY + 5, RequestButtonSizeX, RequestButtonSizeY),
+                m_joinMatchReq.ToString(), ListItemStyle);
         }
 
         if (m_matchPageRequests != null)
@@ -216,6 +258,14 @@
                         }
 
                         GUI.Label(new Rect(x + 30, y, MatchListItemSizeX, MatchListItemSizeY), minfo.name + count + elapsedText,ListItemStyle);
+
+                        // Each row gets its own Join button; its result shows under the List
+                        // Matches button.
+                        if (GUI.Button(new Rect(x + 30 + MatchListItemSizeX + 5, y, JoinButtonSizeX, MatchListItemSizeY),
+                            "Join", ButtonStyle))
+                        {
+                            JoinListedMatch(minfo);
+                        }
                         y += MatchListItemSizeY;
                     }
                 }
@@ -289,6 +339,44 @@
         Log("[Match " + req.matchName + "] Create Success.");
     }
 
+    void JoinListedMatch(MatchInfoSnapshot minfo)
+    {
+        MatchJoinRequest req = new MatchJoinRequest();
+        req.reqTime = Time.time;
+        req.matchName = minfo.name;
+
+        Log("[Match " + req.matchName + "] Join Requested (" + minfo.currentSize + "/" + minfo.maxSize + " at listing).");
+        // No password, empty client addresses, an Elo score of zero and the configured domain, as
+        // for create. A private match therefore fails with the server's extended info.
+        req.coro = NetMan.matchMaker.JoinMatch(
+            minfo.networkId,
+            "", "", "", 0, this.Domain,
+            (success, extendedInfo, matchInfo) =>
+            {
+                req.coro = null;
+                req.resTime = Time.time;
+                req.success = success;
+                req.extendedInfo = extendedInfo;
+                req.matchInfo = matchInfo;
+                OnMatchJoined(req);
+            }
+        );
+
+        // As with create, only the newest join request is shown.
+        m_joinMatchReq = req;
+    }
+
+    void OnMatchJoined(MatchJoinRequest req)
+    {
+        if (!req.success)
+        {
+            Log("[Match " + req.matchName + "] Join Failed.\n\r" + req.extendedInfo);
+            return;
+        }
+
+        Log("[Match " + req.matchName + "] Join Success.");
+    }
+
     void RequestMatchList()
     {
         if (this.PageSize < 1)
